The timeline cut test compares bare begin and end times, so it cannot tell which subtitle a surviving entry came from, or whether its text is still attached. It also tries only one cut, 5000-8000, through the middle of the list. Please make the expected results show which original subtitle each entry is. Also cover a cut before all subtitles, a cut after all of them, an open-ended subtitle that starts before the cut, and a span removed in two steps instead of one. A mistake here silently puts captions on the wrong footage. All existing checks must stay.

The cut test builds eight SubTitleInfo entries from pairs of numbers, calls Helper.ModifySubTitleForRemoveSeg with 5000 and 8000, and compares strings made of m_nBeginTime and m_nEndTime. The times are worth pinning, but nothing else about an entry is. The entries never get an m_strText, so if the routine kept the right numbers and attached them to the wrong subtitle, this comparison would still pass. For a user that is the worse failure, because a caption with sensible times and the wrong words is hard to notice.

The second weakness is the choice of cut. The only one exercised runs through the middle of the list, with subtitles on both sides. A cut that lies after everything should change nothing, and a cut that lies before everything should move every entry by its full length. Neither is stated. The open-ended entries in the list begin at 6500 and 9000, one inside the cut and one after it, so an open-ended subtitle that is already running when the cut starts is not covered either.

To identify entries I give each one a text that records its span before any cut, such as "was 7000-9000". I prefer this to invented captions because each expected string then reads as a before and after pair, and a wrong one explains itself. The round trip test already renders a subtitle as begin, end and text, so I lift that expression into DescribeSubTitle and use it in both tests. Its output format is the same, and the expected "0-1500 Hello" and "2000-4000 & goodbye" stay valid.

Take the subtitle 7000-9000 under the cut 5000-8000. Today the comparison sees "5000-6000" and nothing more. With the text in place it sees "5000-6000 was 7000-9000", which also says that the survivor is the entry whose beginning fell inside the cut. In the same way the open-ended entry at 9000 is checked today as "6000--1" and becomes "6000--1 was 9000--1". The numbers in the existing expectation do not move, so the check gets stricter and loses nothing.

Building the list moves into MakeSubTitles, since three tests now need it. It takes the same begin and end pairs that the loop takes today, so the existing eight entries carry over unchanged apart from their new text. Each scenario builds a fresh list, because the existing assertion reads the same list it passed in, so the routine works in place and a reused list would carry one cut into the next.

For cuts that touch no subtitle I use 5000-6000, 7000-9000 and an open-ended one at 10000. Cutting 20000-25000 must leave all three as they are, including the end of -1. Cutting 1000-4000 must give 2000-3000, 4000-6000 and an open-ended 7000. The -1 matters here: it is a marker and not a time, so subtracting 3000 from it would be wrong, and the expected "7000--1" catches that.

The stepwise case rests on a property of the timeline itself: removing 5000-8000 at once, or in two pieces, has to leave the same subtitles. There are two natural orders. Cutting 6500-8000 first and then 5000-6500 uses the original times throughout. Cutting 5000-6500 first shifts the rest forward, so the second piece is again 5000-6500. I run the single cut and both orders against one expected array, which ties them together more firmly than three separate lists of numbers could.

I follow 7000-9000 through both orders to be sure that the expectation is fair. Later piece first, it becomes 6500-7500, then 5000-6000. Earlier piece first, it becomes 5500-7500, then 5000-6000. In the first order its beginning lands exactly on the end of the second cut, but moving it to the cut's start and shifting it back by 1500 both give 5000, so the result does not depend on how the routine treats that edge. I avoid subtitles such as 6000-7000 in this case: the first piece would clip it to 6000-6500, and whether an entry ending exactly at the cut's end is dropped is a question that the existing expectations do not settle.

The open-ended subtitle at 3000 belongs in the stepwise list as well. It starts before the cut and has no end to clip, so it should stay "3000--1". The existing cases strongly suggest this, since an entry that starts before 5000 is only altered when its end reaches the cut, and -1 does not. It is still an inference about the body of ModifySubTitleForRemoveSeg, so it has to be confirmed by running the tests. If it fails, I would look at the routine first and not at the expectation.

The opening comment describes the cut check as a single span taken out, so I widen it to cover the position of the span and removal in steps. The routine and the XML code are not touched, and the new cases only call helpers that the tests already use with the same kinds of argument. Anyone who changes the cut logic later should get a failure that names the subtitle concerned.

@@ -1,7 +1,8 @@
 /*
  * Writes quizzes and subtitles into a project XML document through the helper routines, parses
  * them back and compares the values field by field, then checks how subtitles are moved or dropped
- * when a span is cut out of the timeline. Each round trip uses one empty element as both the
+ * when a span is cut out of the timeline, wherever the span lies and whether it goes in one cut or
+ * in several. Each round trip uses one empty element as both the
  * target of the dump call and the source of the parse call, so the parse sees only what the dump
  * wrote.
  */
@@ -14,6 +15,22 @@
 {
     public class HelperTests
     {
+        // Builds one subtitle per begin/end pair. The text records the span before any cut, so a
+        // subtitle can still be recognised after its times have changed.
+        private static List<SubTitleInfo> MakeSubTitles(params int[][] spans)
+        {
+            List<SubTitleInfo> listSub = new List<SubTitleInfo>();
+            foreach (int[] be in spans)
+                listSub.Add(new SubTitleInfo { m_nBeginTime = be[0], m_nEndTime = be[1], m_strText = "was " + be[0] + "-" + be[1] });
+            return listSub;
+        }
+
+        // Begin, end and text in one string, so a failed comparison shows the whole subtitle.
+        private static string DescribeSubTitle(SubTitleInfo s)
+        {
+            return s.m_nBeginTime + "-" + s.m_nEndTime + " " + s.m_strText;
+        }
+
         // Quiz and subtitle nodes are written to the project XML and parsed back.
         [Fact]
         public void QuizAndSubtitleXmlRoundTrip()
@@ -71,18 +88,17 @@
             Assert.Equal(new object[] { 18, 1, Color.Yellow.ToArgb(), Color.FromArgb(128, 0, 0, 255).ToArgb() },
                 new object[] { nFontSize, (int)type, clrFill.ToArgb(), clrBorder.ToArgb() });
             Assert.Equal(new[] { "0-1500 Hello", "2000-4000 & goodbye" },
-                listBack.ConvertAll(s => s.m_nBeginTime + "-" + s.m_nEndTime + " " + s.m_strText));
+                listBack.ConvertAll(DescribeSubTitle));
         }
 
         // Cutting 5000-8000 out of the timeline fixes every subtitle it touches.
         [Fact]
         public void CutSegmentFixesSubtitles()
         {
-            List<SubTitleInfo> listSub = new List<SubTitleInfo>();
             // An end of -1 is an open-ended subtitle.
-            foreach (int[] be in new[] { new[] { 1000, 2000 }, new[] { 4000, 6000 }, new[] { 4500, 9000 }, new[] { 6000, 7000 },
-                                         new[] { 6500, -1 }, new[] { 7000, 9000 }, new[] { 9000, -1 }, new[] { 10000, 11000 } })
-                listSub.Add(new SubTitleInfo { m_nBeginTime = be[0], m_nEndTime = be[1] });
+            List<SubTitleInfo> listSub = MakeSubTitles(
+                new[] { 1000, 2000 }, new[] { 4000, 6000 }, new[] { 4500, 9000 }, new[] { 6000, 7000 },
+                new[] { 6500, -1 }, new[] { 7000, 9000 }, new[] { 9000, -1 }, new[] { 10000, 11000 });
 
             // The cut is 3000 ms long. Subtitles before 5000 stay as they are, an end inside the
             // cut is clipped to 5000, and times after 8000 move back 3000 (4500-9000 becomes
@@ -90,8 +106,47 @@
             // (7000-9000 becomes 5000-6000). 6000-7000 and the open-ended 6500 lie wholly inside
             // the cut and are dropped, so eight entries become six.
             Helper.ModifySubTitleForRemoveSeg(listSub, 5000, 8000);
-            Assert.Equal(new[] { "1000-2000", "4000-5000", "4500-6000", "5000-6000", "6000--1", "7000-8000" },
-                listSub.ConvertAll(s => s.m_nBeginTime + "-" + s.m_nEndTime));
+            Assert.Equal(new[] { "1000-2000 was 1000-2000", "4000-5000 was 4000-6000", "4500-6000 was 4500-9000",
+                                 "5000-6000 was 7000-9000", "6000--1 was 9000--1", "7000-8000 was 10000-11000" },
+                listSub.ConvertAll(DescribeSubTitle));
+        }
+
+        // A cut that touches no subtitle either leaves them all alone or moves them all together.
+        [Fact]
+        public void CutSegmentOutsideSubtitles()
+        {
+            // Behind every begin and end: nothing changes, and the open end stays open.
+            List<SubTitleInfo> listSub = MakeSubTitles(new[] { 5000, 6000 }, new[] { 7000, 9000 }, new[] { 10000, -1 });
+            Helper.ModifySubTitleForRemoveSeg(listSub, 20000, 25000);
+            Assert.Equal(new[] { "5000-6000 was 5000-6000", "7000-9000 was 7000-9000", "10000--1 was 10000--1" },
+                listSub.ConvertAll(DescribeSubTitle));
+
+            // In front of them all: every time moves back 3000, but -1 is no time and must not move.
+            listSub = MakeSubTitles(new[] { 5000, 6000 }, new[] { 7000, 9000 }, new[] { 10000, -1 });
+            Helper.ModifySubTitleForRemoveSeg(listSub, 1000, 4000);
+            Assert.Equal(new[] { "2000-3000 was 5000-6000", "4000-6000 was 7000-9000", "7000--1 was 10000--1" },
+                listSub.ConvertAll(DescribeSubTitle));
+        }
+
+        // Removing 5000-8000 in two pieces leaves the same subtitles as removing it at once.
+        [Fact]
+        public void CutSegmentInStepsMatchesSingleCut()
+        {
+            string[] expected = { "3000--1 was 3000--1", "4000-5000 was 4000-6000", "4500-6000 was 4500-9000",
+                                  "5000-6000 was 7000-9000", "6000--1 was 9000--1", "7000-8000 was 10000-11000" };
+            // At once, later piece first, earlier piece first. In the last case the first cut moves
+            // 6500-8000 to 5000-6500, so the same span is cut twice.
+            foreach (int[][] cuts in new[] { new[] { new[] { 5000, 8000 } },
+                                             new[] { new[] { 6500, 8000 }, new[] { 5000, 6500 } },
+                                             new[] { new[] { 5000, 6500 }, new[] { 5000, 6500 } } })
+            {
+                List<SubTitleInfo> listSub = MakeSubTitles(
+                    new[] { 3000, -1 }, new[] { 4000, 6000 }, new[] { 4500, 9000 }, new[] { 5500, 6000 }, new[] { 7000, 7500 },
+                    new[] { 7000, -1 }, new[] { 7000, 9000 }, new[] { 9000, -1 }, new[] { 10000, 11000 });
+                foreach (int[] cut in cuts)
+                    Helper.ModifySubTitleForRemoveSeg(listSub, cut[0], cut[1]);
+                Assert.Equal(expected, listSub.ConvertAll(DescribeSubTitle));
+            }
         }
     }
 }
